The combat tests cover mostly one side of each behaviour and leave the matching boundary unchecked. There are headshot kills but no plain body-shot kill. Reloads are only ever pressed after waiting out the rate, so the rate limit is never shown to refuse anything, and a reload with a full clip is never tried. Aiming is checked only through the holographic scope. No case shows an aggressive mob holding its ground. No case pins the seven-metre fall threshold. Each counterpart case is wanted, so that a regression on either side of these rules shows up.

The suite checks each combat rule from one side only. Every kill is a headshot. Every reload press comes after the rate has been waited out. The scope aim checks use the holographic sight. The only hit mob shown fleeing is a timid one, and the fall case drops the bear from 12 metres. If the other side of any of these rules broke, nothing here would fail. One change could make every kill count as a headshot. Another could lose the reload timer, make the red dot show the wrong overlay, make aggressive mobs flee, or hurt mobs on any fall. I want one counterpart case per rule, placed beside the case it mirrors, and the header comment updated to list what the file now exercises.

For kills, the headshot case ends by checking that a second shot at a target already at 0 leaves PlayerKills and PlayersLeftCount alone. Right after it I add a body-shot kill. The avatar stands at x 0.65, z 10, where the shot lands on the body and carries 10 damage, and its health is set to 10. One shot takes it from 10 to 0. I expect a single RPC "a" to Bob with arguments { 10 }, DamageDealt at 10 and PlayerKills at 1. KilledBy should be "Me", PlayersLeftCount should drop from 2 to 1, and PositionKilled should be 2. The chat should say "You killed Bob" without the word headshot. The ReceiveChatMessage sent to the others should start "Bob has been killed by Me", and no such message may mention a headshot. A health of exactly 10 is deliberate. It makes the kill hinge on the undoubled damage reaching 0 exactly, the same threshold the follow-up shot in the headshot case relies on.

I check the chat only by a prefix and by the absence of "headshot", not by a full sentence. The exact wording of a non-headshot kill message is not set down anywhere I can point to. I would rather pin the part that must differ from the headshot message than guess a full string. The kill bookkeeping should match the headshot case except that the damage is not doubled, and the assertions follow that.

For the reload rate, the empty-clip case ends at "3 / 0" with no Ammo left. I put a rate case after it. A pistol with 30 rounds, fired twice, shows "5 / 30". A reload press straight away, still inside the first 2.2 s of the match, must leave "5 / 30". After waiting 2.2 s the press tops the clip up, giving "7 / 28": five plus two, with thirty less two carried.

The case then fires once to "6 / 28" and presses reload again at once. That press must be ignored, because the wait counts again from the press that reloaded. Another 2.2 s and a press gives "7 / 27". A last permitted press with the clip already full must leave "7 / 27", so a full-clip reload cannot quietly drain the carried rounds.

I am unsure whether a refused press restarts the timer. The sequence does not depend on that. Each refused press is followed by a full 2.2 s wait before the next press that is expected to work, so the outcome is the same either way.

For the red dot, I considered extending the holographic aim case, but that case is already about refusing the 4x scope and swapping two scopes. The red dot aim belongs in its own case, which I add at the end of the scope section. It attaches only the red dot through the scopes window, checks that CurrentScopeAttached is "Red dot scope", closes the window and aims. The RedDotScope overlay must be on and the HolographScope overlay off. The crosshair and the player's own visuals must be hidden. After 0.6 s a second aim press must restore a field of view of 60, hide the overlay, and bring back the crosshair and the visuals.

For the red dot's zoom I assert only that the field of view is below 60. Nothing in the file fixes its exact value, and inventing one would test my guess rather than the game.

For mobs, the timid case ends with the rabbit still playing die at z 1.2. Next to it I add the aggressive counterpart, built through ClubAtMob with a bear at 50 health marked aggressive. One club blow and a second's wait leave it at 25, and MobRoam.isFleeing must stay false. A second later the bear must still be short of z 5 and still be the hit collider's currentCollidingObject. That is the reverse of the deer, which the timid case expects beyond z 5 and out of reach. I keep the bound at z 5 so the two cases read as mirrors.

For falls, the existing case drops a bear from 12 and expects 50 - 12 * 3. That shows the penalty but not where it starts. I add a theory with two heights that keeps the same set-up: ground, bear at (20, height, 20) with 50 health, not aggressive, on layer 2, then a 2 s wait. At height 7 the bear must land at y 0 with its health still 50, since a fall of exactly seven metres is not more than seven. At height 8 it must land with 50 - 24 = 26. A rule that fired at seven or above, or a penalty counted only from the threshold, would break one of the two rows. If the fall were counted from seven, the 8 m row would give 47 instead of 26. Theory and InlineData come from Xunit, which the file already imports, so nothing new is needed.

Nothing existing is loosened. Every current case and assertion stays as written, and the shared helpers are reused without change: World, Give, Cell, ActionButton, HeldGun, ScopeButton, PistolWithScopes and ClubAtMob. The new cases set the window field the same way the scope cases do, so ScopeButton is only used after the window has opened.

The header comment is widened so its list of what the file exercises stays true. It now names kills with and without a headshot, reloading and its rate, aiming through scopes and a mob standing its ground, beside the topics it already listed.

@@ -1,6 +1,7 @@
 /*
- * Exercises combat in the match scene: gun fire at remote avatars and mobs, scope attachment, mob
- * damage, death, looting, fleeing, falling and roaming, and the placing and damaging of building
+ * Exercises combat in the match scene: gun fire at remote avatars and mobs, kills with and without a
+ * headshot, reloading and its rate, scope attachment and aiming through scopes, mob damage, death,
+ * looting, fleeing and standing ground, falling and roaming, and the placing and damaging of building
  * pieces. Each test builds the scene through World, whose load callback fills the shared fields,
  * so those fields can only be used after World returns. Items reach the player through Give, are
  * held by clicking a hotbar cell, and are used by clicking the action button, whose name shows the
@@ -163,6 +164,33 @@
 	}
 
 	[Fact]
+	public void AKillingBodyShotCountsTheKillWithoutAHeadshot () {
+		JoinRoom ();
+		PhotonPlayer bob = Remote ("Bob");
+		World ();
+		// At z 10 the shot meets the body, as in the first test, so the damage stays at 10.
+		GameObject other = Scenes.RemoteAvatar (bob, new Vector3 (0.65f, 0, 10));
+		// With health 10, the undoubled 10 damage is exactly enough to kill.
+		other.GetComponent<PlayerCombat> ().Health = 10;
+		Give (new Inventory_Pistol ());
+		Click (Cell (0));
+		Click (ActionButton ());
+
+		Assert.Equal (new object[] { 10 }, PhotonHost.SentRpcs.Single (r => r.Method == "a" && r.To == bob).Args);
+		Assert.Equal (10, PhotonNetwork.player.CustomProperties ["DamageDealt"]);
+		Assert.Equal (1, PhotonNetwork.player.CustomProperties ["PlayerKills"]);
+		Assert.Equal ("Me", bob.CustomProperties ["KilledBy"]);
+		Assert.Equal (1, PhotonNetwork.room.CustomProperties ["PlayersLeftCount"]);
+		Assert.Equal (2, bob.CustomProperties ["PositionKilled"]);
+		// The kill is announced as before, but neither the local chat nor the message to the
+		// others speaks of a headshot.
+		Assert.Contains ("You killed Bob", chat.text);
+		Assert.DoesNotContain ("headshot", chat.text);
+		Assert.Contains (PhotonHost.SentRpcs, r => r.Method == "ReceiveChatMessage" && ((string)r.Args [0]).StartsWith ("Bob has been killed by Me"));
+		Assert.DoesNotContain (PhotonHost.SentRpcs, r => r.Method == "ReceiveChatMessage" && ((string)r.Args [0]).Contains ("headshot"));
+	}
+
+	[Fact]
 	public void APlayersAvatarIsSentAndArrivesUnderThePlayersNameAndIsClothedByIt () {
 		JoinRoom ();
 		PhotonPlayer bob = Remote ("Bob");
@@ -220,6 +248,39 @@
 		// the clip gets 3 and the inventory is left with no Ammo.
 		Assert.Equal ("3 / 0", ammo.text);
 		Assert.Equal (0, Count ("Ammo"));
+	}
+
+	[Fact]
+	public void TheReloadButtonIgnoresPressesWithinItsRateAndMovesNothingIntoAFullClip () {
+		World ();
+		Give (new Inventory_Pistol ());
+		Give (new Inventory_Ammo (), 30);
+		Click (Cell (0));
+		GUIText ammo = GameObject.Find ("AmmoInfoText").GetComponent<GUIText> ();
+		GameObject reload = GameObject.Find ("ReloadButtonImage");
+		Click (ActionButton ());
+		Click (ActionButton ());
+		Assert.Equal ("5 / 30", ammo.text);
+		// Still inside the first 2.2 s of the match, a reload press does nothing.
+		Click (reload);
+		Assert.Equal ("5 / 30", ammo.text);
+		Host.Wait (2.2f);
+		Click (reload);
+		Assert.Equal ("7 / 28", ammo.text);
+
+		// The 2.2 s count again from the press that reloaded, so a press right after a new shot
+		// is ignored until the wait has passed.
+		Click (ActionButton ());
+		Assert.Equal ("6 / 28", ammo.text);
+		Click (reload);
+		Assert.Equal ("6 / 28", ammo.text);
+		Host.Wait (2.2f);
+		Click (reload);
+		Assert.Equal ("7 / 27", ammo.text);
+		// With the clip full, a permitted press moves no rounds out of the carried ammo.
+		Host.Wait (2.2f);
+		Click (reload);
+		Assert.Equal ("7 / 27", ammo.text);
 	}
 
 	[Fact]
@@ -375,6 +436,33 @@
 		Assert.Equal (1, Count ("Red dot scope"));
 	}
 
+	[Fact]
+	public void AimingThroughTheRedDotShowsOnlyItsOverlayAndZoomsIn () {
+		PistolWithScopes (new Inventory_RedDotScope ());
+		Click (GameObject.Find ("AttachScopeButton"));
+		Host.Step ();
+		window = manager.GetComponent<MainMenuManager> ().WindowObject;
+		Click (ScopeButton (0));
+		Assert.Equal ("Red dot scope", HeldGun ().CurrentScopeAttached);
+		Click (GameObject.Find ("Button_Config_Window"));
+
+		WeaponController wc = controllers.GetComponent<WeaponController> ();
+		Click (GameObject.Find ("AimActionButtonImage"));
+		// The red dot narrows the view below the unaimed 60 and shows its own overlay, not the
+		// holographic one, with the crosshair and the player's visuals hidden.
+		Assert.True (Camera.main.fieldOfView < 60f, "fov " + Camera.main.fieldOfView);
+		Assert.True (wc.RedDotScope.activeSelf);
+		Assert.False (wc.HolographScope.activeSelf);
+		Assert.False (wc.crosshairObject.activeSelf);
+		Assert.False (player.transform.Find ("PlayerVisuals").gameObject.activeSelf);
+		Host.Wait (0.6f);
+		Click (GameObject.Find ("AimActionButtonImage"));
+		Assert.Equal (60f, Camera.main.fieldOfView);
+		Assert.False (wc.RedDotScope.activeSelf);
+		Assert.True (wc.crosshairObject.activeSelf);
+		Assert.True (player.transform.Find ("PlayerVisuals").gameObject.activeSelf);
+	}
+
 	// ---- C3 mobs ----
 
 	/// <summary>The match with a mob in front of the player, who holds a club.</summary>
@@ -455,6 +543,21 @@
 		Host.Wait (2f);
 		Assert.Equal (1.2f, rabbit.transform.position.z, 2);
 		Assert.Equal ("die", rabbit.GetComponent<Animation> ().playing);
+	}
+
+	[Fact]
+	public void AnAggressiveMobStandsItsGroundWhenHit () {
+		GameObject bear = ClubAtMob ("Bear", 50, true);
+		Click (ActionButton ());
+		Host.Wait (1f);
+		// Unlike the deer, the bear is aggressive: the same 25 blow takes it from 50 to 25, and it
+		// does not flee.
+		Assert.Equal (25, bear.GetComponent<MobHealth> ().mobHealth);
+		Assert.False (bear.GetComponent<MobRoam> ().isFleeing);
+		Host.Wait (1f);
+		// A second later it has not run beyond z 5 and is still within the hit collider's reach.
+		Assert.True (bear.transform.position.z < 5f, "z " + bear.transform.position.z);
+		Assert.Equal (bear, hit.GetComponent<PlayerHitColliderInteractionController> ().currentCollidingObject);
 	}
 
 	[Fact]
@@ -468,6 +571,20 @@
 		// per metre fallen: 50 - 36 = 14.
 		Assert.Equal (0f, mob.transform.position.y);
 		Assert.Equal (50 - 12 * 3, mob.GetComponent<MobHealth> ().mobHealth);
+	}
+
+	[Theory]
+	[InlineData (7f, 50)]
+	[InlineData (8f, 26)]
+	public void AMobsFallHurtsItOnlyPastSevenMetres (float height, int health) {
+		World (delegate { Scenes.GroundObject (); });
+		GameObject mob = null;
+		Host.Build (delegate { mob = Scenes.MobObject ("Bear", new Vector3 (20, height, 20), 50, false); mob.layer = 2; });
+		Host.Wait (2f);
+		// A fall of exactly seven metres costs nothing; eight costs the full 3 per metre, 24, not
+		// only the metre past the threshold.
+		Assert.Equal (0f, mob.transform.position.y);
+		Assert.Equal (health, mob.GetComponent<MobHealth> ().mobHealth);
 	}
 
 	[Fact]
